Once an outlet is saved for a party's opening balance, it can be overwritten with another outlet but never cleared. A party whose opening balance is withdrawn, or whose id is later reused, keeps an entry that may no longer be true. Make it possible to clear one party's saved outlet, so that the party resolves as if nothing had been saved, without disturbing other parties.

RecordAsync is the writing side of the saved outlets, and it only moves in one direction. It makes sure a row exists in pelbevan_pref and then writes the party's outlet, and its own comment says that saving a party again overwrites the outlet. The only thing that drops entries is the replacement of invalid moredetails with an empty object, which is a repair that loses every party at once. Nothing here takes out a single entry on purpose. Transaction listings and the cash flow report filter through this helper, so a stale entry probably decides which outlet's report a party lands in.

I considered recording a zero outlet to mean "none", but that leaves a key behind whose meaning depends on every reader treating zero as absent, and I would have to check each of them. Taking the key out is cleaner: a party that was never saved is already described as resolving from its contra row or as outlet 1, so clearing simply returns it to that known state. I therefore add ForgetAsync beside RecordAsync, using JSON_REMOVE on the one path.

Both methods have to agree on which ids can be written inside a quoted JSON path key. The present check rejects blank ids and ids holding a double quote or backslash, so I move it, with its explanation, into a private CanSave that both call. For RecordAsync the outcome is unchanged: "C12" passes and A"1 returns early, exactly as now. ForgetAsync can return early for A"1 as well, because such a party never gets an entry in the first place.

Take moredetails of {"C12":2,"C13":3}. Today the most I can do for C12 is save it again, which gives it another outlet but keeps the key. With ForgetAsync("C12") the text becomes {"C13":3}, and C13 is untouched. Calling it for "C99" leaves the same two entries, since JSON_REMOVE ignores a path that does not exist. If the row is missing, the UPDATE matches nothing, so no insert is needed. If moredetails is invalid, the JSON_VALID condition skips the row; clearing one party should not be the moment when a damaged value is replaced. I also let the method run in single-outlet setups, because an entry may remain from a time when there were several outlets. Failures are logged and the caller carries on, so a caller cannot tell from the return whether the entry went away.

A test should pin down that clearing one of two parties keeps the other, that an unknown party and invalid moredetails both leave the stored text as it was, and that saving a party after clearing it works again. It should also confirm that RecordAsync still ignores blank ids and ids with a quote or backslash. Whatever withdraws an opening balance or deletes a party still has to call ForgetAsync; that wiring is separate work.

@@ -19,10 +19,7 @@
         {
             try
             {
-                // Ids holding a double quote or backslash are skipped because the id is written
-                // inside a quoted JSON path key. Such a party is never saved and is resolved from
-                // its contra row or as outlet 1.
-                if (string.IsNullOrWhiteSpace(partyId) || partyId.Contains('"') || partyId.Contains('\\'))
+                if (!CanSave(partyId))
                 {
                     return;
                 }
@@ -36,7 +33,7 @@
 
                 // The insert-if-missing runs first so the UPDATE always finds a row. Invalid
                 // moredetails is replaced with an empty object, which drops earlier entries.
-                // Saving a party again overwrites its outlet.
+                // Saving a party again overwrites its outlet; ForgetAsync takes the entry out.
                 await PelbeVanDb.MySQLWorkAsync(
                     $"INSERT INTO `pelbevan_pref` (`mode`,`moredetails`) SELECT '{PrefMode}','{{}}' FROM DUAL " +
                     $"WHERE NOT EXISTS (SELECT 1 FROM `pelbevan_pref` WHERE `mode` = '{PrefMode}'); " +
@@ -48,6 +45,39 @@
                 // Failures are only logged, and the caller carries on without the entry.
                 MessageBox2.GetService().Debug(ex.Message, "Opening balance outlet");
             }
+        }
+
+        /// <summary>
+        /// Clears the party's saved outlet, so the party resolves from its contra row or as outlet 1.
+        /// </summary>
+        public static async Task ForgetAsync(string partyId, string cs = "")
+        {
+            try
+            {
+                if (!CanSave(partyId))
+                    return;
+
+                // Runs in single-outlet setups too, since an entry may remain from a time with
+                // several outlets. Invalid moredetails is left as it is.
+                string jsonPath = PelbeVanDb.MEs("$.\"" + partyId + "\"");
+
+                await PelbeVanDb.MySQLWorkAsync(
+                    $"UPDATE `pelbevan_pref` SET `moredetails` = JSON_REMOVE(`moredetails`, '{jsonPath}') " +
+                    $"WHERE `mode` = '{PrefMode}' AND JSON_VALID(`moredetails`);", "", cs);
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged, and the entry stays.
+                MessageBox2.GetService().Debug(ex.Message, "Opening balance outlet");
+            }
+        }
+
+        private static bool CanSave(string partyId)
+        {
+            // Ids holding a double quote or backslash are skipped because the id is written
+            // inside a quoted JSON path key. Such a party is never saved and is resolved from
+            // its contra row or as outlet 1.
+            return !string.IsNullOrWhiteSpace(partyId) && !partyId.Contains('"') && !partyId.Contains('\\');
         }
 
         /// <summary>
